After a tracer detonates, its tail drifts, widens and fades, but it stays a perfectly straight line until it disappears. For smoke-like tracers this looks stiff, however many points the line has. Let designers make the fading tail ripple sideways, with a setting for how far it swings and one for how many waves fit along a full-length tail. The tail should be straight in flight, stay attached at the head, and ripple more as it fades. The edit-time preview should show the ripple at full strength. Existing tracers must look the same unless the ripple is turned on.

The shape of the tracer comes from one loop. It turns end into local axes and puts point i at vector times inversePointCount times i, on all three components. Every point is therefore a scaled copy of the same vector, and the result is a straight line whatever the point count is. More points give a denser straight line and nothing else.

After detonation the code moves base.transform.position by startDrift, moves end by endDrift and adds to lineWidth. Drift swings or shifts the line as a whole, and width makes it fatter. Neither can bend it, because both act on the two ends and the loop fills in everything between them. Raising the drift settings would only tilt the line further, so the bend has to be applied where the individual points are placed.

I add a sideways offset per point, controlled by rippleAmplitude and rippleWaves. The amplitude is in world units and defaults to zero, which means no ripple, so a tracer that never sets it keeps its straight tail. The wave count defaults to 1.25, which leaves the far end of a full-length tail at the crest of a wave and not at a crossing, so turning the amplitude up has an obvious effect.

The offset is a sine multiplied by the distance from the head, with that distance expressed as a fraction of the full length. At the head the fraction is zero, so the line stays attached where the tracer struck. The swing gets wider toward the far end, which suits smoke, since that part has been hanging in the air longest.

I measure the fraction with end.magnitude times inverseLength and not simply by point index. The launch code sets inverseLength from scaledLength, so the fraction refers to the full tail. If I used the index alone, the whole wave would be squeezed into whatever length is left, and a shortening tail would look like a compressing spring. With the full length as reference, a spot a given distance behind the head keeps its place in the wave. A shot that only grew part of its tail also gets a proportionally smaller swing.

Take a local tail of (0, 0, -10), a full length of 10 and inversePointCount equal to 1/9. Today point 9 is at z -10 and point 4 at about z -4.44, both with x and y at zero. With an amplitude of 0.5 and the fade halfway through, rippleSize is 0.25. Point 9 has fraction 1, the sine of 1.25 turns is 1, and it moves 0.25 sideways. Point 4 has fraction 4/9, its sine is about -0.34, and it moves about 0.04 the other way. The z values do not change. With an amplitude of 0 every offset is 0 and the positions are the ones we have now.

The ripple direction must be perpendicular to the tail, otherwise part of the offset would bunch the points along the line. I keep a world-space direction and project it onto the plane across end at each rebuild, then turn it into local axes as the loop already does for end. Using the transform's own right or up would be simpler, but a tracer that turned in flight, or a tail that has drifted, need not line up with forward. The projection handles both.

Each launch picks a random direction, so a burst does not ripple in unison. I only draw it when the amplitude is not zero. Random is shared state, and a tracer without a ripple has no reason to consume a value from it. The launch also sets rippleSize back to zero, because a reused tracer would otherwise begin its next flight with the bend from its last fade.

The rebuild condition needs care. It only looks at how far end has moved, with a squared threshold of 0.01, and the ripple is not part of end at all. A tail that holds its length would grow its ripple on paper while the mesh kept the old points. I therefore remember the size the points were last built with and rebuild whenever the current size differs. An exact comparison is right here: without a ripple both values stay zero and no extra work is done, and with one the cost is a short loop per frame. It also ensures that a reused tracer straightens on its next refresh.

For growth I use fadeProgress and not movementBlend, which already drives the widening. The fade should span the rest of the tail's life, so the bend develops gradually and peaks as the line vanishes, with no need for a third timing setting. One limit remains: the points can only show so many waves, and beyond half the number of segments the sine is sampled too coarsely. I put that in the tooltip and do not clamp the value, since a designer can raise pointCount instead.

The edit-time preview sets end to a line along world -X, so world up is always perpendicular to it and makes a steady preview direction. It shows the full amplitude. It also clears lastPointsEndPosition before refreshing, because a change to the wave count alters neither end nor the ripple size and would otherwise not appear. The offset helper returns zero early when the size is zero, which also keeps an infinite inverseLength from a zero length out of the points of a straight tracer.

A test should pin down that a zero amplitude gives collinear points at the present positions, that the first point stays at the local origin at any ripple size, and that the example above gives 0.25 at the last point. It should also check that the points change when only the ripple size changes, and that a relaunch after a rippled fade gives a straight line again. How the billboarded mesh looks when the swing happens to point toward the camera still has to be checked by eye; it probably just appears flatter.

@@ -3,7 +3,7 @@
  * `end`. Each frame it moves the head toward a fixed target point and detonates the warhead when
  * the head arrives. OnProjectileLaunched sets the target, speed and camera-scaled length.
  * OnProjectileUpdate moves the head and grows the tail during flight, then after detonation
- * shrinks, drifts, widens and fades the tail. Both finish through UpdateLineRenderer, which
+ * shrinks, drifts, widens, fades and optionally ripples the tail. Both finish through UpdateLineRenderer, which
  * rebuilds the points, the flipbook UVs and the mesh; the line renderer is set not to update
  * itself, so only that method changes the mesh.
  */
@@ -77,6 +77,30 @@
 	public float fadeDuration = 3f;
 
 	public bool clampLengthAsTotalRange;
+
+	[Header("Tail Ripple")]
+	[Tooltip("Furthest the fading tail swings sideways, in world units. 0 keeps it straight.")]
+	public float rippleAmplitude;
+
+	[Tooltip("Waves along a full-length tail. Keep this below half of pointCount - 1, or there are too few points to show them.")]
+	public float rippleWaves = 1.25f;
+
+	/// <summary>
+	/// World-space direction the tail swings in. Only the part of it that is perpendicular to the
+	/// tail is used.
+	/// </summary>
+	private Vector3 rippleDirection = Vector3.up;
+
+	/// <summary>
+	/// Current swing of the ripple. It is zero in flight and grows toward rippleAmplitude during
+	/// the fade.
+	/// </summary>
+	private float rippleSize;
+
+	/// <summary>
+	/// The rippleSize that the line's points were last built with.
+	/// </summary>
+	private float lastPointsRippleSize;
 
 	private float lineWidth = 0.4f;
 
@@ -200,6 +224,13 @@
 		scaledLength = length * Mathf.Lerp(0.3f, 1f, Easing.Quartic.In(Mathf.Abs(Vector3.Dot(travelVector.normalized, HeroCamera.Instance.cameraNode.transform.forward))));
 		inverseLength = 1f / scaledLength;
 		remainingLength = scaledLength;
+		// A reused tracer starts straight again. The direction is drawn only when a ripple is set,
+		// so other tracers take nothing from the shared random sequence.
+		rippleSize = 0f;
+		if (rippleAmplitude != 0f)
+		{
+			rippleDirection = Random.onUnitSphere;
+		}
 		detonated = false;
 		lineWidth = width;
 		fade.SetColor(colourId, Color.white);
@@ -280,6 +311,8 @@
 			base.transform.position += startDrift * Time.deltaTime;
 			end += endDrift * Time.deltaTime;
 			lineWidth += Mathf.Lerp(0f, globalWidthGrowth, movementBlend) * Time.deltaTime;
+			// The ripple follows the fade: straight at detonation, widest as the tail vanishes.
+			rippleSize = rippleAmplitude * fadeProgress;
 			// The unspent tail is used up first, which keeps the visible length fixed while the
 			// UVs scroll. Any overshoot comes off the visible length: 0.5 left against a step of 1
 			// takes 0.5 off. After that the tail shortens by each step unless
@@ -346,17 +379,23 @@
 		}
 		Vector3[] array = null;
 		// Points are rebuilt only when the tail has moved more than 0.1 units since the last
-		// rebuild. end is turned into local axes because the points are in Self space; point 0
-		// sits at the head and the last point at the tail.
-		if ((end - lastPointsEndPosition).sqrMagnitude > 0.01f)
+		// call, or when the ripple has changed size since the last rebuild. end is turned into
+		// local axes because the points are in Self space; point 0 sits at the head and the last
+		// point at the tail.
+		if ((end - lastPointsEndPosition).sqrMagnitude > 0.01f || rippleSize != lastPointsRippleSize)
 		{
 			Vector3 vector = base.transform.InverseTransformDirection(end);
+			Vector3 sideways = base.transform.InverseTransformDirection(Vector3.ProjectOnPlane(rippleDirection, end).normalized);
+			// Measured against the full length, so the waves keep their place as the tail shortens.
+			float tailFraction = end.magnitude * inverseLength;
 			array = lineRenderer.Points;
+			lastPointsRippleSize = rippleSize;
 			for (int i = 0; i < array.Length; i++)
 			{
-				array[i].x = vector.x * (inversePointCount * (float)i);
-				array[i].y = vector.y * (inversePointCount * (float)i);
-				array[i].z = vector.z * (inversePointCount * (float)i);
+				float ripple = GetRippleOffset(tailFraction * (inversePointCount * (float)i));
+				array[i].x = vector.x * (inversePointCount * (float)i) + sideways.x * ripple;
+				array[i].y = vector.y * (inversePointCount * (float)i) + sideways.y * ripple;
+				array[i].z = vector.z * (inversePointCount * (float)i) + sideways.z * ripple;
 			}
 			lineRenderer.Points = array;
 		}
@@ -406,6 +445,20 @@
 		lineRenderer.UpdateMesh();
 	}
 
+	/// <summary>
+	/// Sideways offset at a distance behind the head, given as a fraction of the full length. It
+	/// is zero at the head and swings wider toward the tail. With rippleSize 0.5 and 1.25 waves,
+	/// fraction 0.4 gives 0 and fraction 1 gives 0.5.
+	/// </summary>
+	private float GetRippleOffset(float lengthFraction)
+	{
+		if (rippleSize == 0f)
+		{
+			return 0f;
+		}
+		return rippleSize * lengthFraction * Mathf.Sin(lengthFraction * rippleWaves * 2f * Mathf.PI);
+	}
+
 	private void Detonate()
 	{
 		detonated = true;
@@ -430,6 +483,11 @@
 			{
 				SetupLineRenderer();
 				end = new Vector3(0f - length, 0f, 0f);
+				// Shows the ripple at full size. Clearing the last tail position makes each draw
+				// rebuild the points, so a changed wave count shows at once.
+				rippleDirection = Vector3.up;
+				rippleSize = rippleAmplitude;
+				lastPointsEndPosition = Vector3.zero;
 				UpdateLineRenderer();
 			}
 		}
